When a filter is active in the alphabetic index tree, only the first match in each label is highlighted, and a short filter such as "b" can garble a label's formatting, especially on nested terms. Users should see every occurrence of the filter text highlighted in main terms and nested terms alike, with the formatting intact. Which entries the filter keeps must not change.

The highlight in GetDisplayString takes one IndexOf from position 0, splits the label there and wraps that single match. Anything after it goes into strAfter untouched. With the filter "s", the title "Abscess" gets its mark at position 2 only, and the two at positions 5 and 6 stay plain. In a long label, that hides the matches a user may be scanning for.

There is a second weakness in the same search: it makes no distinction between text and markup. The label can already carry bold and italic tags at this point, so a filter like "b" may land on the letter inside a tag. AddTerm makes this worse, because it takes the finished label from GetDisplayString and runs the same highlight on it again. For a nested "Abscess" with the filter "b", the first step wraps the real "b" after the "A". The second step then finds the "B" of the newly inserted bold tag and wraps that, splitting the tag in two. Even a harmless filter like "sce" ends up wrapped twice on nested terms.

I want GetDisplayString to own the highlight completely. It walks the label from left to right, copies any tag whole, marks a match wherever one begins in text, and otherwise copies one character. AddTerm then has no reason to mark anything and just uses the label it receives. Repeating the existing IndexOf in a loop would be shorter, but it would hit letters inside tags more often than today. With the new walk, "s" marks positions 2, 5 and 6 of "Abscess", and "b" on a nested "Abscess" gives one clean mark around the "b".

The choice of which terms stay in the tree must not move. In AddTerm, blnExact is still computed on the returned label, and a marked match stays in one piece inside its markup, so the test still finds it. A filter that matches only inside a tag still keeps its term, but now shows no mark. I compare upper-cased text ordinally, which agrees with the Contains test on upper-cased strings. The loop always advances, because blnExact can only be true there when FilterString is not empty. A "<" with no ">" after it is treated as ordinary text. A filter that itself contains an angle bracket can still begin in text and reach into a tag, as it can today; I leave that rare case alone.

A test should pin down three marks for "s" on "Abscess" with the original case kept, identical labels for a main term and a nested term with the same content, and intact bold tags under the filter "b". It should also check that the set of kept nodes is the same as before for a filter that matches only a deep descendant. Adjacent matches are worth including, since each gets its own mark.

@@ -285,19 +285,39 @@
             bool blnExact = false;
             if (FilterString.Length > 0) blnExact = DisplayString.ToUpper().Contains(this.FilterString.ToUpper());
 
-            // Only the first case-insensitive occurrence is wrapped in bold yellow-background
-            // markup; later occurrences stay plain. Example: 'Abscess' with filter 'SCE' finds pos
-            // 2, giving 'Ab' + highlighted 'sce' + 'ss', so the matched text keeps its original
-            // case.
+            // Every case-insensitive occurrence that begins in text is wrapped in bold
+            // yellow-background markup and keeps its original case; tags are copied whole, so a
+            // filter such as 'b' does not break them. Example: 'Abscess' with filter 'S' is marked
+            // at positions 2, 5 and 6.
             if ((blnExact) && (this.blnFiltered))
             {
-                int pos = DisplayString.ToUpper().IndexOf(this.FilterString.ToUpper(), 0);
-                string strBefore = DisplayString.Substring(0, pos);
-                string strMatch = DisplayString.Substring(pos, FilterString.Length);
-                string strHighlight = "<B><bgcolor=255,255,0>" + strMatch + "<bgcolor=255,255,255></B>";
-                string strAfter = DisplayString.Substring(strBefore.Length + this.FilterString.Length);
-
-                DisplayString = strBefore + strHighlight + strAfter;
+                string strUpper = DisplayString.ToUpper();
+                string strFind = this.FilterString.ToUpper();
+                StringBuilder sbMarked = new StringBuilder();
+                int pos = 0;
+
+                while (pos < DisplayString.Length)
+                {
+                    int tagEnd = (DisplayString[pos] == '<') ? DisplayString.IndexOf('>', pos) : -1;
+
+                    if (tagEnd > -1)
+                    {
+                        sbMarked.Append(DisplayString.Substring(pos, tagEnd - pos + 1));
+                        pos = tagEnd + 1;
+                    }
+                    else if (string.CompareOrdinal(strUpper, pos, strFind, 0, strFind.Length) == 0)
+                    {
+                        sbMarked.Append("<B><bgcolor=255,255,0>" + DisplayString.Substring(pos, strFind.Length) + "<bgcolor=255,255,255></B>");
+                        pos += strFind.Length;
+                    }
+                    else
+                    {
+                        sbMarked.Append(DisplayString[pos]);
+                        pos++;
+                    }
+                }
+
+                DisplayString = sbMarked.ToString();
             }
 
             // The HTML wrapper makes the tree render the bold, italic and colour tags instead of
@@ -321,19 +341,8 @@
                 string DisplayString = GetDisplayString(xntn);
                 bool blnExact = DisplayString.ToUpper().Contains(this.FilterString.ToUpper());
 
-                // DisplayString already holds the HTML wrapper and any highlight from
-                // GetDisplayString, so this search and split run on that marked-up text.
-                if ((blnExact) && (this.blnFiltered))
-                {
-                    int pos = DisplayString.ToUpper().IndexOf(this.FilterString.ToUpper(), 0);
-                    string strBefore = DisplayString.Substring(0, pos);
-                    string strMatch = DisplayString.Substring(pos, FilterString.Length);
-                    string strHighlight = "<B><bgcolor=255,255,0>" + strMatch + "<bgcolor=255,255,255></B>";
-                    string strAfter = DisplayString.Substring(strBefore.Length + this.FilterString.Length);
-
-                    DisplayString = strBefore + strHighlight + strAfter;
-                }
-
+                // DisplayString already holds the HTML wrapper and every highlight from
+                // GetDisplayString, so it is used as it is.
                 RadTreeNode node = new RadTreeNode(DisplayString);
                 node.Tag = xntn;
 
